The COM variant of the viewer invoker reports failures poorly. When Initialize fails, the error text names an unrelated class (XadesBpSigComInvoker) and just says that "some component" is missing. It does not say whether the ProgID is unregistered or creation failed, and it drops the underlying reason. When the component raises an error during Show, SetLanguage or GetVersion, callers get a reflection wrapper instead of the component's own error, and GetErrorMessage reports nothing. The COM variant should report what went wrong, and where, as clearly as the component allows.

The COM invoker is the only variant that talks to the viewer component itself, through late binding. Initialize looks up the ProgID "DViewer.DViewerAX" with the throwing overload of Type.GetTypeFromProgID, creates an instance with Activator.CreateInstance, and wraps both steps in one bare catch. Any failure comes back as -110 with the fixed text "XadesBpSigComInvoker.Initialize: Some component is not available." That text names a class that does not exist in this file, and it cannot tell an unregistered component from one that is registered but fails to start. The exception that would explain the failure is discarded.

The other four calls each invoke Type.InvokeMember by name on the activator. When the component raises an error inside a method, late binding through reflection probably delivers it as a TargetInvocationException whose InnerException holds the real COMException. Some dispatch-level failures, such as an unknown member or a bad argument count, probably arrive as a COMException directly. Either way the caller gets the raw reflection surface, and errorMessage is never touched outside Initialize, so GetErrorMessage stays empty after a failed call.

Take an unregistered component as an example. Today Initialize returns -110 and GetErrorMessage gives "XadesBpSigComInvoker.Initialize: Some component is not available." After the rework it still returns -110, but the text becomes "DViewerComInvoker.Initialize: Component DViewer.DViewerAX is not registered. " followed by the message of the exception GetTypeFromProgID threw. If the ProgID resolves but creation fails, the text instead says the component "could not be created", followed by the cause's message. A TargetInvocationException from creation is unwrapped first so the inner reason shows.

To do that, I split Initialize into two try blocks, one per step, each with its own catch (Exception ex). The return code stays -110 in both cases. Callers probably compare against it, and the task is about the explanation, not the code. I also move the ProgID into a private constant, because it now appears in the lookup and in both messages.

One detail in Initialize is the handling of the fields. Today typeDViewer is assigned before creation is attempted, so a creation failure leaves a new type next to whatever activator was there before. I write both steps into locals and assign typeDViewer and activator together only once both succeed. A failed attempt then leaves the fields exactly as they were. On a first attempt that means both stay null, which keeps the existing comment on those fields true. On a repeated attempt after an earlier success, the previous working instance stays usable. That is no worse than today, since the ProgID is the same.

For the calls, I route all four through one private helper that takes the member name and the argument array and does the InvokeMember. It catches TargetInvocationException and COMException and hands the cause to a small translation method. For a TargetInvocationException, the cause is the InnerException if there is one, otherwise the wrapper itself. The translation sets errorMessage to "DViewerComInvoker." plus the member name, a colon and the cause's message. If the cause is a COMException, it returns a new COMException with that text and the original ErrorCode, so code that inspects the HRESULT still can. Otherwise it returns an InvalidOperationException carrying the text, with the cause as its inner exception. The helper throws whatever the translation returns.

I considered rethrowing the inner exception unchanged. A plain throw of it resets its stack trace, and a component error on its own does not say which viewer call failed. Rebuilding a COMException with the same HRESULT keeps the part callers can act on, and the message adds the member name. I also considered leaving the exceptions alone and only filling errorMessage, but then callers would still have to unwrap TargetInvocationException themselves at every call site. That awkwardness is exactly what I want to remove.

Take Show("...") when the component raises an error with some HRESULT and a message. Today the caller catches a TargetInvocationException, and GetErrorMessage returns "" (or whatever an earlier Initialize left). With the helper, the caller catches a COMException whose message is "DViewerComInvoker.Show: " plus the component's message, with the same ErrorCode. GetErrorMessage returns that same text until the next successful call.

A successful call clears errorMessage after the invoke returns, so a stale error from an earlier failure does not linger. I clear it only after success, not before the call. That way a call made before Initialize, which still fails with a NullReferenceException on the null type just as today, does not wipe the Initialize error text that explains why. That NullReferenceException passes through the helper untouched, since it is neither of the caught types. The comment on typeDViewer therefore stays accurate, and I do not add an initialization guard here.

The results keep their present shape. SetLanguage still applies the as string cast to whatever the helper returns, so a null or non-string result still becomes null. GetVersion still turns a null result into an empty string. GetVersion still passes null as the argument array, as it does today. The two Show overloads still send one and three arguments under the same member name. Only the failure path differs.

Some comments need updating. The comment on errorMessage says it is filled only when an Initialize attempt fails, which will no longer be true, so I reword it to cover failed calls and clearing after success. The summary on Initialize describes the true argument and the swallowed exceptions in general terms; I rewrite it for the two reported cases. The inline comment in the one-argument Show about packing arguments moves into the helper's summary, since that is where the packed array is now sent. The file header says each variant "only" packs and forwards arguments, which stops being true for the COM variant, so I adjust that sentence. COMException needs System.Runtime.InteropServices, so that using is added.

The two DLauncher variants are not involved. They forward through their own base classes, which probably do their own error handling, and the DViewer wrapper's handling of DViewerDLauncher2Invoker does not depend on anything here.

Tests should pin down the following. Initialize against an unregistered ProgID returns -110, and the text starts with "DViewerComInvoker.Initialize: Component DViewer.DViewerAX is not registered." A creation failure gives the "could not be created" text. A failed Initialize leaves earlier fields intact. A component error in Show, SetLanguage or GetVersion surfaces as a COMException with the original ErrorCode and the member name in the message, and GetErrorMessage returns that same text. A following successful call returns an empty GetErrorMessage. GetVersion still never returns null, and calling before Initialize still throws NullReferenceException without erasing the Initialize error text.

@@ -2,23 +2,28 @@
  * Implements the viewer interface in three ways. The first makes late-bound COM calls to the
  * DViewer.DViewerAX component. The second goes through a DBridge client under a fixed application
  * id, and the third through a DLauncher invoker whose method names carry a "dviewer." prefix. Each
- * variant only packs the arguments into an object array and forwards them. The COM variant needs a
- * successful Initialize before any other call, and the DLauncher variant must not be used after
- * Finalize.
+ * variant packs the arguments into an object array and forwards them. The COM variant also turns a
+ * failure raised inside the component into an exception that carries the component's own message
+ * and keeps that text for GetErrorMessage. The COM variant needs a successful Initialize before any
+ * other call, and the DLauncher variant must not be used after Finalize.
  */
 using Lorbenia.Zep.DBridge2Net;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Interfaces;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Utils;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Lorbenia.Zep.DBridgeNet.Wrapper.Invokers
 {
     internal class DViewerComInvoker : IDViewer
     {
         /// <summary>
-        /// Set to an empty string at the start of each Initialize attempt and filled only when that
-        /// attempt fails.
+        private const string PROG_ID = "DViewer.DViewerAX";
+
+        /// <summary>
+        /// Set to an empty string at the start of each Initialize attempt and after every successful
+        /// call; filled when an Initialize attempt fails or when a call fails inside the component.
         /// </summary>
         private string errorMessage = string.Empty;
 
@@ -35,58 +40,111 @@
         }
 
         /// <summary>
-        /// Returns 0 on success. The true argument makes an unregistered ProgID throw, and a failed
-        /// creation throws too. Every such exception is swallowed and reported as -110 with the
-        /// error text set.
+        /// Returns 0 on success. An unregistered ProgID and a failed creation are both reported as
+        /// -110, with error text that names the failing step and carries the underlying exception
+        /// message. The fields are assigned only when both steps succeed.
         /// </summary>
         public int Initialize()
         {
+            errorMessage = string.Empty;
+
+            Type type;
             try
             {
-                errorMessage = string.Empty;
-
-                typeDViewer = Type.GetTypeFromProgID("DViewer.DViewerAX", true);
-                activator = Activator.CreateInstance(typeDViewer);
-
-                return 0;
-            }
-            catch
-            {
-                errorMessage = "XadesBpSigComInvoker.Initialize: Some component is not available.";
+                // The true argument makes an unregistered ProgID throw instead of returning null.
+                type = Type.GetTypeFromProgID(PROG_ID, true);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "DViewerComInvoker.Initialize: Component " + PROG_ID + " is not registered. " + ex.Message;
                 return -110;
             }
+
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                errorMessage = "DViewerComInvoker.Initialize: Component " + PROG_ID + " could not be created. " + cause.Message;
+                return -110;
+            }
+
+            typeDViewer = type;
+            activator = instance;
+
+            return 0;
         }
 
         public void Show(string data)
         {
+            // This overload sends a one-element array.
             object[] parametersArray = new object[] { data };
-            // Late-bound call by name on the COM object, with the arguments packed into an object
-            // array; this overload sends a one-element array.
-            typeDViewer.InvokeMember("Show", BindingFlags.InvokeMethod, null, activator, parametersArray);
+            InvokeComMethod("Show", parametersArray);
         }
 
         public void Show(string data, bool showCertificate, bool expandTree)
         {
             object[] parametersArray = new object[] { data, showCertificate, expandTree };
-            typeDViewer.InvokeMember("Show", BindingFlags.InvokeMethod, null, activator, parametersArray);
+            InvokeComMethod("Show", parametersArray);
         }
         
         public string SetLanguage(string langCode)
         {
             object[] parametersArray = new object[] { langCode };
             // The as cast turns a null or non-string result into null instead of throwing.
-            return typeDViewer.InvokeMember("SetLanguage", BindingFlags.InvokeMethod, null, activator, parametersArray) as string;
+            return InvokeComMethod("SetLanguage", parametersArray) as string;
         }
 
         public string GetVersion()
         {
-            string response = typeDViewer.InvokeMember("GetVersion", BindingFlags.InvokeMethod, null, activator, null) as string;
+            string response = InvokeComMethod("GetVersion", null) as string;
             // A null result is turned into an empty string, so this method never returns null.
             if (response == null)
                 return "";
 
             return response;
         }
+
+        /// <summary>
+        /// Late-bound call by name on the COM object, with the arguments packed into an object
+        /// array. A failure raised inside the component reaches the caller as a COMException with
+        /// the original HRESULT, or as an InvalidOperationException holding the original
+        /// exception, instead of the reflection wrapper; the error text is also kept for
+        /// GetErrorMessage. A successful call clears that text.
+        /// </summary>
+        private object InvokeComMethod(string methodName, object[] parametersArray)
+        {
+            object result;
+            try
+            {
+                result = typeDViewer.InvokeMember(methodName, BindingFlags.InvokeMethod, null, activator, parametersArray);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw TranslateComFailure(methodName, ex.InnerException ?? ex);
+            }
+            catch (COMException ex)
+            {
+                throw TranslateComFailure(methodName, ex);
+            }
+
+            errorMessage = string.Empty;
+            return result;
+        }
+
+        private Exception TranslateComFailure(string methodName, Exception cause)
+        {
+            errorMessage = "DViewerComInvoker." + methodName + ": " + cause.Message;
+
+            COMException comCause = cause as COMException;
+            if (comCause != null)
+                return new COMException(errorMessage, comCause.ErrorCode);
+
+            return new InvalidOperationException(errorMessage, cause);
+        }
     }
 
     internal class DViewerDLauncher2Invoker : DLauncher2InvokerBase, IDViewer
